The matchmaking screen picks one random gameplay tip when it is set up, and that tip stays there however long the player waits. With 28 tips configured, a long queue still shows only one. We want the tip to change every few seconds while the screen is up. The player should not see the same tip twice in a row, and should not get repeats while there are still unseen ones. Designers should be able to set the pace in the inspector, or turn the changing off and keep a single fixed tip. The first tip should still appear immediately.

The tip is chosen in ConfigureUI, in the same pass that sets the arena sprite and the arena label. One call to Random.Range(1, TotalTips + 1) builds the lookup key, the localised string goes into TipLabel, and nothing in that code arranges for another tip later. ConfigureUI probably runs once per search, so the text the player gets at the start is the text they look at until the wait is over. The tips exist to fill that wait, so the longer the wait, the less they do their job.

With TotalTips at its default of 28, the call is Random.Range(1, 29), which yields a number from 1 to 28. Say it yields 12: the label shows matchmaking.tip.12, and forty seconds later it still does. With an interval of eight seconds, the same start shows tip 12 at once, then one of the other 27 after about eight seconds, and by a little past forty seconds the player has read six different tips.

The simplest version would repeat the existing random call on a timer. I don't want that, because an independent draw can return the number already on screen, and the player would see an interval pass with no change. It can also bring back a tip from two steps ago while many others have never appeared. Excluding only the current number fixes the first problem but not the second. Instead I keep a list of the numbers not yet shown, draw from it at random and remove what I draw, so a full round of 28 passes before anything comes back. At eight seconds each that is 224 seconds of waiting without a repeat.

The end of a round needs care. If the list were refilled with every number, the next draw could be the tip currently on the label. So the refill leaves out the current one. With three tips, suppose the order is 2, 3, 1: the list is then empty, the refill holds 2 and 3, and tip 1 cannot follow itself. Tip 1 sits out that round and becomes eligible at the next refill, because a different tip is on screen by then. That is a small unevenness I accept for a simple rule.

The first draw should behave as it does today. No tip has been shown yet, so the current number is zero, the refill holds 1 through TotalTips, and a uniform index into that list gives each tip the same chance as the present call does. If the same screen instance is set up again for another search, the list carries over, so the player continues with tips they have not read. That seems better than starting afresh, and it costs nothing.

Small totals have to keep working, since TotalTips is a serialized value. With TotalTips at 1, the present call is Random.Range(1, 2) and always gives 1. In the new version the first draw gives 1, and a later setup finds nothing to refill with once the current tip is left out, so I return 1 explicitly. A total of zero gives 1 today as well, through Random.Range(1, 1), and the same fallback preserves that. The timed change is skipped when there are fewer than two tips, because there is nothing to change to.

For the timing I prefer Update over a second coroutine. The component already has an Update that refreshes the wait text, and a countdown there needs no handle to stop or restart when the screen is set up again: showing a tip resets the countdown, whichever path asked for it. The call goes ahead of the check on GameLaunchController, because tips should rotate whether or not that controller has been found. Before any tip has been shown the countdown does nothing, so an idle screen doesn't start displaying tips by itself.

I count in unscaled time, since reading pace in a menu should not depend on the game's time scale. The catch is that a long stall arrives as one large step. Because the countdown is reset to the full interval instead of having the overshoot carried forward, such a stall causes at most one change and never a burst of them.

The pace becomes a serialized field with a default of eight seconds, which is my guess at a comfortable reading time and easy to tune. Existing prefabs that lack a stored value should take that default, so rotation is on without touching them. Zero or a negative value turns it off and leaves the first tip in place, which is today's behaviour. No existing signature changes, and ArenaSelectUI, which casts a screen to MatchmakingUIController, is unaffected.

A test should pin down the draw order first: with a total of three, three consecutive tips are all different, and the fourth differs from the third. It should also cover a total of one always giving tip 1, an interval of zero leaving the text alone however much time passes, and the first tip being present as soon as the screen is configured. In the editor I would also check that the label's layout copes with tips of different lengths replacing each other, since until now each one had the label to itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,7 +15,15 @@
 	
 	ArenaDefinition Arena;
 	[SerializeField] private int TotalTips = 28;
+	[Tooltip("Seconds each tip stays on screen. Zero or less keeps the first tip.")]
+	[SerializeField] private float TipSeconds = 8f;
 	GameLaunchFlowController GameLaunchController;
+
+	// Numbers of the tips that have not been shown yet in the current round.
+	readonly List<int> UnseenTips = new List<int>();
+	// Number of the tip on screen, zero until the first one is shown.
+	int CurrentTip = 0;
+	float TipSecondsLeft = 0f;
 	
 	public void StartMatchmaking(ArenaDefinition arena)
 	{
@@ -47,6 +56,8 @@
 
 	void Update()
 	{
+		RotateTip();
+
 		//set up the wait timer
 		if (GameLaunchController != null)
 		{
@@ -62,13 +73,62 @@
 		}
 	}
 
+	private void RotateTip()
+	{
+		// Nothing to do before the first tip is up, or when there is no other tip to change to.
+		if (CurrentTip == 0 || TotalTips < 2 || TipSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled, so the reading pace does not depend on the game's time scale.
+		TipSecondsLeft -= Time.unscaledDeltaTime;
+		if (TipSecondsLeft <= 0f)
+		{
+			ShowNextTip();
+		}
+	}
+
 	private void ConfigureUI(ArenaDefinition arena)
 	{
 		ArenaName.sprite = Resources.Load<Sprite>("ArenaNames/Arena" + arena.index + "Title");
-		// Random.Range with integers excludes the upper bound, so this picks a tip from 1 to
-		// TotalTips.
-		TipLabel.text = LocalisationManager.Instance.LookupString("matchmaking.tip." + Random.Range(1, TotalTips + 1));
+		ShowNextTip();
 		ArenaNumberLabel.text = LocalisationManager.Instance.LookupString(arena.name);
+	}
+
+	private void ShowNextTip()
+	{
+		CurrentTip = DrawTip();
+		TipSecondsLeft = TipSeconds;
+		TipLabel.text = LocalisationManager.Instance.LookupString("matchmaking.tip." + CurrentTip);
+	}
+
+	private int DrawTip()
+	{
+		if (UnseenTips.Count == 0)
+		{
+			// Tips are numbered from 1 to TotalTips. The one on screen is left out of the new
+			// round so that it cannot follow itself.
+			for (int tip = 1; tip <= TotalTips; tip++)
+			{
+				if (tip != CurrentTip)
+				{
+					UnseenTips.Add(tip);
+				}
+			}
+		}
+
+		// With fewer than two tips the new round can be empty; the first tip is used then.
+		if (UnseenTips.Count == 0)
+		{
+			return 1;
+		}
+
+		// Random.Range with integers excludes the upper bound, so this is always a valid index.
+		int pick = Random.Range(0, UnseenTips.Count);
+		int drawnTip = UnseenTips[pick];
+		UnseenTips.RemoveAt(pick);
+		return drawnTip;
 	}
 
 	private System.Collections.IEnumerator CommenceGameLaunch(int arenaIndex)
